A remote avatar's body and name blink on and off when the viewer's camera hovers around the distance at which they are hidden, because a single limit decides both. Let a scene author require extra distance before a hidden avatar reappears. Existing setups should behave as they do now.

While hideNearCam is set, Update compares the squared camera distance with meshSizeSqr and calls ShowPlayer either way. The decision has no memory: the same limit hides the body and name and brings them back. A camera drifting slightly around that limit, or a remote user swaying near it, can therefore flip the result from one frame to the next. With meshSizeSqr at 1, a distance of 0.9 gives 0.81 and hides the avatar, then 1.05 gives 1.1025 and shows it at once.

I want two limits, with the wider one applying only while the avatar is already hidden. That needs one remembered bool, hiddenNearCam, and one public setting, showAgainFactor. I prefer a factor over a margin in units because everything here is compared in squared form. A factor only has to be multiplied in twice, whereas a margin would need the square root of meshSizeSqr. A factor also scales with the size of the hide distance, so one value suits both small and large representations. Simply raising meshSizeSqr would not help, since it moves the flicker further out.

With a factor of 1.25 and meshSizeSqr at 1, 0.9 still hides the avatar. At 1.05 the limit is now 1.5625, so 1.1025 keeps it hidden, and it returns at 1.3, where the squared distance is 1.69. An avatar that is already shown at 1.05 stays shown, because the plain limit still applies to it. The default of 1 leaves the comparison as it is today in both states. A value below 1 would bring the flicker back in a worse form, so Mathf.Max treats it as 1.

ShowPlayer is still called every frame, so the visible state keeps following the camera while hideNearCam is on. Turning hideNearCam off leaves the body as it last was, just as it does now, and the remembered state waits along with it. A test should pin the same in-between distance approached from both sides, the unchanged result at factor 1, and a factor below 1.

@@ -20,6 +20,12 @@
     {
         public GameObject pointer;
         public bool hideNearCam = true;
+        /// <summary>
+        /// Multiplies the hide distance while the avatar is hidden, so the camera must move further
+        /// away before it is shown again. 1 uses the same distance both ways; lower values count as 1.
+        /// </summary>
+        public float showAgainFactor = 1f;
+        private bool hiddenNearCam;
         private VirtualUserPermissions permissions = new VirtualUserPermissions();
         public bool showPointerLine = true;
         /// <summary>
@@ -180,21 +186,19 @@
 
         /// <summary>
         /// Runs every frame while hideNearCam is set, comparing squared distances to the threshold
-        /// and showing or hiding the body and name each time.
+        /// and showing or hiding the body and name each time. While hidden, the threshold is widened
+        /// by showAgainFactor.
         /// </summary>
         void Update()
         {
             if (hideNearCam)
             {
                 float sqrDist = (RuntimeSceneManager.Instance.ActiveCamera.MainCamera.transform.position - userAvatar.transform.position).sqrMagnitude;
-                if (sqrDist < meshSizeSqr)
-                {
-                    ShowPlayer(false);
-                }
-                else
-                {
-                    ShowPlayer(true);
-                }
+
+                // The factor applies to the distance, so it is squared to match the threshold.
+                float factor = hiddenNearCam ? Mathf.Max(1f, showAgainFactor) : 1f;
+                hiddenNearCam = sqrDist < meshSizeSqr * factor * factor;
+                ShowPlayer(!hiddenNearCam);
             }
         }
     }
